One status poll consists of two commands, STSG and then COMG, and the caller reads both responses as describing the same user's device. Today that is not guaranteed. If two polls overlap on one PollingMeasurementStatusRuleEngine object, a command from the first can go out under the second caller's identity, so one result list mixes two users. Every command of a poll must use the identity passed to that Execute call, whatever else runs on the same object. The commands, their blocks, the response order and the way callers invoke Execute must stay as they are.

Execute takes a UserIdentity and stores it in the private field userIdentity before doing anything else. It then calls DoExecuteTerminateIfError twice, first for STSG with block "1" and then for COMG with block "3". Neither call passes the identity, and the helper's signature has no parameter for it: it takes only the command, the block, the parameter dictionary and the response list. So the field is the only route by which the identity reaches the helper, and each command goes out with whatever the field holds at that moment, not with what the caller handed in.

The cause is that a per-call value lives in per-object state. The response list is a local in Execute and is handed down explicitly, so each call has its own. The identity gets no such treatment: a second Execute on the same object overwrites it while the first is still between its two commands. That gap is probably not short, because a device round trip most likely sits inside the STSG call.

Take two overlapping calls on one object, the first with identity A and the second with identity B. The first stores A and sends STSG as A. The second then stores B. When the first reaches COMG, the field says B, so its list holds A's machine status followed by B's measurement state. If B arrives even earlier, before the first helper call has read the field, both of the first caller's commands go out as B. With the identity passed as an argument, the first call sends STSG and COMG as A and the second sends both as B, however they interleave.

This matters more here than it would for a single command, because the two responses are meant to be read together. A mixed list has the expected two entries in the expected order, so nothing about its shape tells the caller that the halves belong to different users. As for present exposure, I know that one caller builds a fresh engine for each check of a polling loop and another creates one in a local variable just before using it. Neither seems to share an object, so this is a latent fault, but nothing in the class warns the next caller against sharing one.

The repair I want is to give DoExecuteTerminateIfError a userIdentity parameter, pass it from both calls in Execute, and drop the field. I put it right after the command id and keep the name userIdentity, so the helper's body can go on using that name and now gets the argument. I also make the helper static. With no instance to reach into, it cannot quietly go back to depending on object state, and the compiler enforces that.

A lock around Execute would also stop the mixing, but it would make one user's poll wait for another user's device, and it would protect a field that has no reason to exist. Taking the identity in a constructor would break callers that create the engine with no arguments and pass the identity to Execute. Passing the value along is smaller and leaves the public surface alone.

For a caller that runs one poll at a time on its own object, nothing changes: Execute has the same signature, the same two commands go out with the same blocks and empty parameter dictionaries, and the same list comes back. One side effect is that an engine object no longer holds on to the last identity after the call returns. The comments should state the guarantee too, so I extend the file header, fill in the empty userIdentity parameter text on Execute, and describe the helper's new argument.

A test should start a poll for A, hold it after STSG, run a complete poll for B on the same object, then release A and check that A's COMG carries A. It should also pin the order, STSG before COMG, within each list. DeviceResponseService is called statically, so such a test probably needs a fake device or some other seam behind it, which still has to be checked.

@@ -3,6 +3,8 @@
  * without parameters. It returns both responses in one list in that order. Each command goes
  * through DoExecuteTerminateIfError, which builds the block's parameter list and passes the shared
  * list to DeviceResponseService.
+ * Both commands of one poll are sent with the identity given to that Execute call. The identity is
+ * handed on as an argument and never kept in the object, so overlapping polls cannot mix users.
  */
 using Selretec.Rest.DTO;
 using System.Collections.Concurrent;
@@ -15,18 +17,17 @@
     /// </summary>
     public class PollingMeasurementStatusRuleEngine
     {
-        private UserIdentity userIdentity;
-
         /// <summary>
         /// STSG:機器ステータス取得, COMG: 測定状態検査
         /// </summary>
-        /// <param name="userIdentity"></param>
+        /// <param name="userIdentity">
+        /// Identity used for both commands of this call, whatever other calls run on the same object.
+        /// </param>
         /// <param name="functionalityName"></param>
         /// <param name="inputSettings"></param>
         /// <returns></returns>
         public List<ResponseDictionary> Execute(UserIdentity userIdentity, string functionalityName, Dictionary<string, object> inputSettings = null)
         {
-            this.userIdentity = userIdentity;
             var outputResponseDictList = new List<ResponseDictionary>();
             var commandIdList = new List<string>();
 
@@ -35,14 +36,27 @@
             // STSG uses block "1" here, while the single status read sends STSG with block "0".
             string inputParamBlockId = "1";
             var inputParamDict = new Dictionary<string, object> { };
-            DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDictList);
+            DoExecuteTerminateIfError(
+                commandId,
+                userIdentity,
+                inputParamBlockId,
+                inputParamDict,
+                ref outputResponseDictList
+                );
 
             //COMG: 測定状態検査
             commandId = "COMG";
             // COMG must follow STSG so that its response comes second in the list.
+            // It must also carry the same identity, because callers read the two responses as a pair.
             inputParamBlockId = "3";
             inputParamDict = new Dictionary<string, object> { };
-            DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDictList);
+            DoExecuteTerminateIfError(
+                commandId,
+                userIdentity,
+                inputParamBlockId,
+                inputParamDict,
+                ref outputResponseDictList
+                );
 
 
             return outputResponseDictList;
@@ -50,8 +64,15 @@
         /// <summary>
         /// Builds the parameter list for one command and block, sends it, and returns the service's
         /// result. Execute ignores that return value and reads the shared list instead.
+        /// The command is sent with the identity passed in. The method is static so that it cannot
+        /// come to depend on state shared between polls.
         /// </summary>
-        private ResponseDictionary DoExecuteTerminateIfError(string commandId, string inputParamBlockId, Dictionary<string, object> inputParamDict, ref List<ResponseDictionary> outputResponseDict)
+        private static ResponseDictionary DoExecuteTerminateIfError(
+            string commandId,
+            UserIdentity userIdentity,
+            string inputParamBlockId,
+            Dictionary<string, object> inputParamDict,
+            ref List<ResponseDictionary> outputResponseDict)
         {
             var buildParamList = new List<InputParameter>();
             DeviceResponseService.UpdateInputParameterList(inputParamBlockId, inputParamDict, ref buildParamList);
